The page-control tests mostly check one direction of each behaviour. The command bar toggle is made compact and checked, but never switched back, so a label that stays hidden or a foreground that stays primary would pass. The drawer page is opened from its toggle but never closed from it, and never shown already open. The navigation page is pushed but never navigated back. Of the drawn caption buttons, only the close button's theme is checked. Each of these should also be covered in the reverse or missing case, so regressions in the return paths are caught.

The command bar toggle test starts from a normal toggle, checks the icon presenter and the label, then sets IsCompact to true and asserts the label's own IsVisible is false. After that it compares the toggle's Foreground with the body brush colour, sets IsChecked to true and compares it with the primary mid colour. Both are one-way moves. If a style trigger on compact or checked applied correctly but never let go, this test would still pass. A toggle button that is checked and then stays primary after unchecking is exactly the kind of regression a theme change can cause, and nothing would catch it.

So in that test I want two small return steps. After the compact assertion, IsCompact goes back to false and the label's IsVisible must be true again. After the checked assertion, IsChecked goes back to false and the foreground must equal the MaterialBodyBrush colour again. For the deep purple theme the values are concrete. Today the last step leaves Foreground at the MaterialPrimaryMidBrush colour and the test ends. With the new lines the same toggle is expected to read the MaterialBodyBrush colour once more, the same value it read before checking.

The drawer page test is named as if it covers opening and closing from the toggle and from IsOpen, but it only opens from the toggle. It clicks the toggle by mapping the toggle's centre into window coordinates and sending a headless MouseDown and MouseUp. Then it checks that the pane is open, that IsOpen is true and that the pane background is the paper colour. After that it drives IsOpen to false and back to true, asserting that the pane and the toggle follow. No line closes the drawer from the toggle side, so the name promises more than the body checks.

To close from the toggle, I considered clicking it a second time with the same simulated press and release. In overlay mode the open pane sits over the content, and the toggle may well lie under it or inside the light-dismiss area. A second click could then close the pane through light dismiss and not through the toggle, or could land on the pane and do nothing. Either way the test would depend on layout and would not show the toggle's own path. Setting the toggle's IsChecked to false does go through the toggle. The first click can only have opened the drawer by changing IsChecked, and that change reached IsOpen, so the connection between IsChecked and IsOpen probably runs both ways. Setting IsChecked directly exercises that same connection without hit testing. After it, IsOpen and the pane's IsPaneOpen must both be false.

The opening click stays a real click, since the pane is closed then and nothing covers the toggle. The navigation page needs the same kind of click on its back button. Both uses share the centre-point mapping and the press and release, so I move that into a small private static helper at the end of the class. It takes the top level and the control, so the drawer test reads as a single call. The comment about window coordinates and about press plus release making the click moves with the code onto the helper, where it stays true. I type the first parameter as TopLevel and not Window. The headless MouseDown and MouseUp work on any top level, and whatever TestWindows.Show returns is probably a Window, since Close is called on it. A Window passes as a TopLevel either way.

A second gap in the drawer coverage is the initial state. Every existing check starts from a closed drawer and opens it after the template is applied. A DrawerPage built with IsOpen already true goes through another path: the value is present before the template parts exist, so the template's bindings have to pick it up when the parts are created. I add a separate dark-theme test that builds the page with IsOpen = true, shows it, and asserts that PART_SplitView is open and PART_PaneButton is checked. It also checks the pane background is the paper colour, because that brush was only checked after a click so far. It then closes the drawer through the toggle's IsChecked, as in the first test, and expects IsOpen and the pane to be false. It does not click, for the same overlay reason.

The navigation test pushes Home, settles, reads the header and asserts the back button is hidden. Then it pushes Details, polls until the header content is "Details", asserts the back button is visible and that Details starts at or below the bottom of the navigation bar. Going back is the main reason a back button exists, and it is not covered. A broken back command, or a header that keeps showing the popped page, would pass.

I extend the test by clicking `back` with the new helper once the layout assertion has passed. The pop may run a page transition like the push did, so the header is polled with SettleUntil until it reads "Home", then asserted equal to "Home". With one page left the back button must be hidden again, the same state the test asserts after the first push. The `back` variable holds the PART_BackButton found before the second push, and the test already reads `back.IsVisible` after that push. So the same instance is reused across pushes, and reading it after the pop is sound.

For example, with the present lines the last state checked is header "Details" with back.IsVisible true. With the new lines the test continues from there. One click later the expected state is header "Home" with back.IsVisible false, which mirrors the state after the first push.

The decorations test resolves the WindowDrawnDecorations control theme, finds the single decorations template among its setters, builds it and checks the element role of each named part. Only PART_CloseButton has its Theme compared with the resource under MaterialDrawnCaptionButton. The comment names it "the caption button key", which reads as a key meant for all caption buttons, not for the close button alone. The minimize, maximize and full screen buttons are just as much caption buttons, and a template that forgot the theme on one of them would look wrong in the title bar, with nothing failing.

So I look the resource up once and compare every one of the four caption buttons against it with Assert.Same, casting each found element to Button as the close check does today. The close button is still one of the names checked, so the old assertion is kept in full. The comment is reworded to say that every caption button must use that very instance. Assert.Same stays the right tool, because the point is the shared resource instance and not an equal copy. If one of these buttons were not a Button, the cast would throw. That failure is still clear, and it matches how the close check already behaves.

What the new checks must pin down: the label comes back when compact mode is left; the foreground returns to the body colour when unchecked; the toggle's IsChecked closes the drawer and clears IsOpen; a drawer created open shows its pane open with the toggle checked; the back button pops to Home and hides itself; and every caption button shares the caption theme. Every existing assertion stays as it is. No new import is needed, since TopLevel, Point and MouseButton come from namespaces the test already imports.

@@ -39,11 +39,17 @@
         // Compact mode hides the label itself, since its own IsVisible is read rather than its
         // effective visibility.
         Assert.False(label.IsVisible);
+        // Leaving compact mode must bring the label back, not just stop hiding new labels.
+        toggle.IsCompact = false;
+        Assert.True(label.IsVisible);
         // While unchecked, the toggle's foreground is the body colour. Checking it switches the
         // foreground to the primary mid colour.
         Assert.Equal(TestWindows.ResourceColor("MaterialBodyBrush"), toggle.Foreground.BrushColor());
         toggle.IsChecked = true;
         Assert.Equal(TestWindows.ResourceColor("MaterialPrimaryMidBrush"), toggle.Foreground.BrushColor());
+        // Unchecking it again must drop the primary colour and return to the body colour.
+        toggle.IsChecked = false;
+        Assert.Equal(TestWindows.ResourceColor("MaterialBodyBrush"), toggle.Foreground.BrushColor());
         window.Close();
     }
 
@@ -57,11 +63,7 @@
         var toggle = page.Part<ToggleButton>("PART_PaneButton");
 
         Assert.False(pane.IsPaneOpen);
-        // The toggle's centre is mapped into window coordinates because the headless mouse events
-        // take window positions. A press followed by a release makes the click.
-        var point = toggle.TranslatePoint(new Point(toggle.Bounds.Width / 2, toggle.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(point, MouseButton.Left);
-        window.MouseUp(point, MouseButton.Left);
+        Click(window, toggle);
         Assert.True(pane.IsPaneOpen);
         Assert.True(page.IsOpen);
         Assert.Equal(TestWindows.ResourceColor("MaterialPaperBrush"), pane.PaneBackground.BrushColor());
@@ -75,6 +77,30 @@
         page.IsOpen = true;
         Assert.True(pane.IsPaneOpen);
         Assert.True(toggle.IsChecked);
+        // Closing from the toggle goes through its IsChecked, not a second click, since the open
+        // overlay pane may cover the toggle or dismiss itself on a click outside it.
+        toggle.IsChecked = false;
+        Assert.False(page.IsOpen);
+        Assert.False(pane.IsPaneOpen);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Drawer_page_shown_open_starts_with_the_pane_open_and_the_toggle_checked()
+    {
+        using var _ = new AppStyles(new MaterialAvaloniaDark());
+        var page = new DrawerPage { Drawer = "Menu", Content = "Page", DisplayMode = SplitViewDisplayMode.Overlay, IsOpen = true };
+        var window = TestWindows.Show(page);
+        var pane = page.Part<SplitView>("PART_SplitView");
+        var toggle = page.Part<ToggleButton>("PART_PaneButton");
+
+        // IsOpen set before the template is applied must still reach the pane and the toggle.
+        Assert.True(pane.IsPaneOpen);
+        Assert.True(toggle.IsChecked);
+        Assert.Equal(TestWindows.ResourceColor("MaterialPaperBrush"), pane.PaneBackground.BrushColor());
+        toggle.IsChecked = false;
+        Assert.False(page.IsOpen);
+        Assert.False(pane.IsPaneOpen);
         window.Close();
     }
 
@@ -104,6 +130,12 @@
         // The pushed page's top-left corner, mapped into the navigation page, lies at or below the
         // bar's bottom edge, so the bar does not cover the content.
         Assert.True(details.TranslatePoint(default, navigation)!.Value.Y >= bar.Bounds.Bottom);
+        // Clicking the back button pops Details. The pop may run a transition as well, so the
+        // header is polled until it reads Home, and with one page left the back button hides again.
+        Click(window, back);
+        TestWindows.SettleUntil(() => navigation.Part<ContentPresenter>("PART_Header").Content is "Home");
+        Assert.Equal("Home", navigation.Part<ContentPresenter>("PART_Header").Content);
+        Assert.False(back.IsVisible);
         window.Close();
     }
 
@@ -124,8 +156,21 @@
         Assert.Equal(WindowDecorationsElementRole.MaximizeButton, RoleOf("PART_MaximizeButton"));
         Assert.Equal(WindowDecorationsElementRole.FullScreenButton, RoleOf("PART_FullScreenButton"));
         Assert.Equal(WindowDecorationsElementRole.TitleBar, RoleOf("PART_TitleBar"));
-        // The close button must use the very resource instance stored under the caption button
-        // key.
-        Assert.Same(Application.Current!.FindResource("MaterialDrawnCaptionButton"), ((Button)built.NameScope.Find("PART_CloseButton")!).Theme);
+        // Every caption button must use the very resource instance stored under the caption
+        // button key.
+        var captionTheme = Application.Current!.FindResource("MaterialDrawnCaptionButton");
+        foreach (var name in new[] { "PART_CloseButton", "PART_MinimizeButton", "PART_MaximizeButton", "PART_FullScreenButton" })
+        {
+            Assert.Same(captionTheme, ((Button)built.NameScope.Find(name)!).Theme);
+        }
+    }
+
+    // The control's centre is mapped into window coordinates because the headless mouse events
+    // take window positions. A press followed by a release makes the click.
+    private static void Click(TopLevel window, Control control)
+    {
+        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
     }
 }
